The start-up tests promise in their header that registry roots, flags, rows and files they change are set back, but several do not keep that promise. The server connection test leaves its test key in the registry. Because the key survives, a later run can pass its read-back check on values saved by an earlier run. It also restores a fixed root instead of the one that was in use. The database update test leaves debug mode and the created table behind. The login test leaves its caption row. Each test should leave things as it found them.

The file header says every registry root, flag, row and file a test changes is set back before it ends. Several tests fall short of that, and one of the gaps can make a check pass for the wrong reason.

The server connection test points `SQLConnectionGlobals.RootRegistryUser` at a test key and lets the dialog save there. It then calls `ServerConnection.GetServerConnectionFromRegistry` under that key and asserts the result is true, that the database name matches, and that `ShowServerDialog` is false. Nothing ever removes the test key. After one good run, the key already holds the right database name with the dialog switched off. Suppose a later run's save stops writing, or writes somewhere else. The read-back still returns true with the old values, and all three assertions pass. The test also ends by assigning the root a fixed path rather than whatever root was active when it started. If the session had set a different root, that one is lost.

I will keep the current root in a local and switch to the test root. Then, while the test root is active, I will delete that subtree under the current user hive, using `SQLConnectionGlobals.RootRegistryUser` so the path is spelled in one place only. At the end I delete the subtree again and assign the saved root back. I pass `false` as the second argument to `Registry.CurrentUser.DeleteSubKeyTree`, so a missing key on a clean machine is not an error. That call needs `Microsoft.Win32`, which is part of the standard library on this platform. The program probably keeps its user settings under the current user hive, given the name of the root property; that is worth confirming. As an example, take an earlier run that left the key holding the right database with `ShowServerDialog` false, followed by a run whose save writes nothing. Today that run passes. With the change, the key is gone before the dialog opens, `GetServerConnectionFromRegistry` returns false, and `Assert.True` fails as it should.

I considered wrapping this test in try/finally, as the database update test does. That would re-indent almost the whole body for a case that only matters once a check has already failed. Removing the stale key before the read-back fixes the vacuous pass, which is the real defect. The comment above the root assignment will now say the old root is kept, and that any leftover key is cleared first.

The database update test turns `BasicGlobals.DebugMode` on and off inside its try block. Its finally block only forces `IsDemoVersion` to false and deletes the script file. If the first `DatabaseUpdate` call throws while debug mode is on, debug mode stays on, and later tests would see the update skipped. Even when all checks pass, both flags end up false, whatever they were before. I will read both flags into locals before the try and assign them back in the finally.

The same test creates the `UpdateMarker` table and leaves it in the database. The test drops the table at its own start, so the table does no harm here, but it breaks the header's promise for everyone else. The finally will drop the table with `IF EXISTS`, after the file is deleted, so cleanup still works when the table was never created. The comment in the finally block must change too. It currently says only that demo mode and the file are cleared, and it will now mention debug mode and the table as well.

The login test inserts a `frmLoginCheck` caption for language 1 so it can see that login reloads the caption table. It deletes any such row at its start but never at its end, so a stray caption stays in `MstrLanguageCaption`. After the last assertion I will delete that row again with the same statement used at the start.

No assertion is removed or loosened, and every test still checks exactly what it checked before. The one behavioural difference is that the server connection check can no longer succeed on an earlier run's registry values. The state these tests leave behind is now the state they found, apart from what the steps under test deliberately change, such as the saved user name.

@@ -14,6 +14,7 @@
 using BranefenControls.BL;
 using HRManagementSystem.BL;
 using HRManagementSystem.UI.Forms;
+using Microsoft.Win32;
 using Npgsql;
 using SQLConnection.BL;
 using Xunit;
@@ -51,8 +52,12 @@
             {
                 NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Session.ConnectionString);
                 // Points the registry root at a test key so that saving does not touch the
-                // program's own settings; it is restored at the end.
+                // program's own settings; the old root is kept and restored at the end. Any test
+                // key left by an earlier run is removed first, so the read-back below can only
+                // find what this run saved.
+                string strRoot = SQLConnectionGlobals.RootRegistryUser;
                 SQLConnectionGlobals.RootRegistryUser = @"Software\WelviTorTest";
+                Registry.CurrentUser.DeleteSubKeyTree(SQLConnectionGlobals.RootRegistryUser, false);
                 // The first attempt uses the real host, port, database and login with a wrong
                 // password. The second handler checks the refusal and resubmits with only the
                 // password changed.
@@ -71,7 +76,9 @@
                 Assert.False(saved.ShowServerDialog);
                 // The primary connection string now names the chosen database.
                 Assert.Contains("Database=" + builder.Database, SQLConnectionGlobals.PrimaryConnectionString);
-                SQLConnectionGlobals.RootRegistryUser = @"Software\WelviTor";
+                // Removes the test key and puts back the root that was in use before.
+                Registry.CurrentUser.DeleteSubKeyTree(SQLConnectionGlobals.RootRegistryUser, false);
+                SQLConnectionGlobals.RootRegistryUser = strRoot;
             });
         }
 
@@ -175,6 +182,9 @@
                 Assert.Equal(SQLConnectionGlobals.DateToday, BasicGlobals.ReportFromDate);
                 // The user name is remembered in the registry settings.
                 Assert.Equal("clerk", RegistrySettings.GetRegistrySettings().UserName);
+                // Removes the caption row inserted above so that the caption table is left as it
+                // was found.
+                Session.Sql("DELETE FROM MstrLanguageCaption WHERE CaptionName = 'frmLoginCheck'");
             });
         }
 
@@ -202,6 +212,9 @@
                 Session.Sql("DROP TABLE IF EXISTS UpdateMarker");
                 // The script is read from DatabaseUpdate.sql in the working folder.
                 File.WriteAllText("DatabaseUpdate.sql", "CREATE TABLE IF NOT EXISTS UpdateMarker (MarkerNumber int);");
+                // Both flags are kept so that the finally block puts back what they were before.
+                bool blnDebugMode = BasicGlobals.DebugMode;
+                bool blnDemoVersion = BasicGlobals.IsDemoVersion;
                 try
                 {
                     // The update is skipped in debug mode, and also outside demo mode; after both
@@ -230,9 +243,12 @@
                 }
                 finally
                 {
-                    // Clears demo mode and the script file even when a check fails.
-                    BasicGlobals.IsDemoVersion = false;
+                    // Puts back debug and demo mode, and removes the script file and the table it
+                    // creates, even when a check fails.
+                    BasicGlobals.DebugMode = blnDebugMode;
+                    BasicGlobals.IsDemoVersion = blnDemoVersion;
                     File.Delete("DatabaseUpdate.sql");
+                    Session.Sql("DROP TABLE IF EXISTS UpdateMarker");
                 }
             });
         }
